When a player picks a member in the guild list, nothing on that member's row shows it was picked. The selection is only broadcast, and only the instances that copy the selected member react to it. Before sending a position change or a dropout, the player has no cue about which row is affected.

Let a row optionally display a marker object while its member is the last one selected. The marker should move when another member is selected and be correct on rows created after the selection. Rows without a marker must behave as they do today.

Today a selection is a pure broadcast. SelectGuildData takes a guild uid and a member uid, checks that OnSelectGuildMember has subscribers, and invokes it. It keeps no record of the pair, so once the call returns nobody can ask what was selected. Only code that was subscribed at that moment knows.

The subscribers in this class are the instances with setSelectedGuildMember. Start adds their handler and OnDestroy removes it, and the header comment says they load the chosen member into guildMember. An ordinary row leaves that flag off, so it never hears the event, not even the one for its own member. The fields have icons for the manager and assistant manager, but nothing that can stand for being selected. That matters because the requests this class sends concern one specific member, and the player should be able to see which one.

I want the marker to be an optional GameObject assigned on the prefab, next to the existing icons. A GameObject leaves the look to whoever builds the prefab: a frame, a tint or an arrow all work. When the slot is empty the instance adds no subscription and toggles nothing, so existing prefabs and objects built purely from code carry on as before. It has to be a child of the row, since hiding the row's own object would hide the entire entry, and the field's comment should say so.

The obvious cheap approach is to have each row listen and compare the event's arguments with its own member. That works for rows that already exist, but not for rows built later. The guild list fills a GUIData_GuildMember from a new object for each member, so a rebuilt list would probably come back with no marker until the next click. Remembering the last pair in static fields beside the static event solves this, and any row can work out its state at any time from those ids and its own member.

I keep a separate boolean for whether anything has been selected rather than treating zero as "none". Whether zero can ever be a real uid is not settled by these lines, and a flag removes the question. Comparing both the guild uid and the member uid matches the pair the event carries, so the same member uid under another guild does not light up by accident.

The order inside SelectGuildData matters. The ids must be stored before the invocation, because the marker handler reads the stored pair rather than its arguments. Storing them outside the subscriber check also means that a selection made while nobody listens is still known to rows that appear afterwards.

The guildMember property is the other place where the answer can change. Its setter only stores the value at present. If a row is handed a different member after a selection, its marker would be wrong until the next event, so the setter should refresh it. The list assigns guildMember on a freshly created row, which gives that row the right state immediately. Start refreshes as well, which covers a prefab saved with its marker switched on and a row that has no member yet.

Suppose row A holds guild 7, member 21 and row B holds guild 7, member 22, and SelectGuildData(7, 22) is called. Today the pair goes to the subscribers and neither row changes in any way. With the new behaviour the pair is stored, A compares 21 with 22 and hides its marker, and B matches on both ids and shows its own. A following SelectGuildData(7, 21) reverses the two. If the list is then rebuilt, the new row for member 21 shows its marker as soon as its member is assigned.

A row may hold no member when the event arrives, so the comparison has to accept a null guildMember and answer false. This is not decoration: the event is multicast, and an exception in one row's handler would stop the handlers after it, including those of the instances that load the chosen member. For an instance that both follows selections and has a marker, I add the follow handler first in Start. Its member is then updated before the marker is evaluated.

Unsubscribing needs some care. Mirroring the Start condition in OnDestroy looks natural, but a destroyed Unity object compares equal to null. If the marker child has been destroyed before the row, that condition would skip the removal, and the static event would keep a dead row alive and call it on every selection. Removing the handler unconditionally is safe, because removing a delegate that was never added does nothing.

One consequence I accept is that the remembered pair lives as long as the static fields do. Closing and reopening the list shows the marker on the same member again, which I think is what a player expects. The instances that copy the selected member still learn of it only through the event. I leave that alone, since loading an earlier selection into them would change which member their buttons act on, and that is a different decision from showing a marker. If a selected member leaves the guild, no row matches the stored pair and no marker appears.

A test should create two rows with markers and different members, select each in turn, and check that exactly one marker is active each time. It should also create a row after the selection and expect its marker on, reassign guildMember and expect the marker to follow, and select while one row holds no member. Finally it should destroy a row's marker and then the row, and confirm that a later selection raises no error. A row without a marker deserves a case too, to pin down that assigning its member and selecting still work.

@@ -4,6 +4,8 @@
  * the member held here. Instances with setSelectedGuildMember subscribe in Start and unsubscribe
  * in OnDestroy, then load the chosen member from GameSaveData.guildDatas into guildMember. The
  * click handlers send the player's groupuid along with the held member's ids.
+ * Instances with a selectedMark also listen to the event, and show the mark while the member they
+ * hold is the last one selected.
  */
 using I2.Loc;
 using Packet;
@@ -32,6 +34,13 @@
     public Image assistantManagerIcon;
 
     /// <summary>
+    /// Optional. Shown while the held member is the last one selected, hidden otherwise.
+    /// Use a child object, because hiding this object itself would hide the whole row.
+    /// </summary>
+    [Space]
+    public GameObject selectedMark;
+
+    /// <summary>
     /// When true, this instance follows selections made through the static event.
     /// </summary>
     public bool setSelectedGuildMember;
@@ -41,8 +50,19 @@
     /// </summary>
     public static event Action<long, long> OnSelectGuildMember = null;
 
+    // The last pair passed to SelectGuildData, kept so that a row created after the selection
+    // can still tell whether it holds the selected member.
+    private static bool hasSelection = false;
+    private static long selectedGuilduid = 0;
+    private static long selectedMemberuid = 0;
+
     public static void SelectGuildData(long guilduid, long memberuid)
     {
+        // Stored before the event is raised, because the mark handlers read these values.
+        hasSelection = true;
+        selectedGuilduid = guilduid;
+        selectedMemberuid = memberuid;
+
         if (OnSelectGuildMember != null)
         {
             OnSelectGuildMember.Invoke(guilduid, memberuid);
@@ -51,7 +71,31 @@
 
     private Packet.GuildMember _guildMember;
 
-    public Packet.GuildMember guildMember { get => _guildMember; set => _guildMember = value; }
+    public Packet.GuildMember guildMember
+    {
+        get => _guildMember;
+        set
+        {
+            _guildMember = value;
+            RefreshSelectedMark();
+        }
+    }
+
+    /// <summary>
+    /// True while the held member is the one last passed to SelectGuildData.
+    /// </summary>
+    private bool IsSelected
+    {
+        get
+        {
+            // A row may be asked before it holds a member.
+            return hasSelection
+                && guildMember != null
+                && guildMember.guilduid == selectedGuilduid
+                && guildMember.guildMemberuid == selectedMemberuid;
+        }
+    }
+
     public void Select()
     {
         // guildMember must be assigned before Select is called.
@@ -64,6 +108,14 @@
         {
             OnSelectGuildMember += GUIData_GuildMember_OnSelect;
         }
+
+        // Added after the handler above, so a following instance updates its member first.
+        if (selectedMark != null)
+        {
+            OnSelectGuildMember += GUIData_GuildMember_OnSelectMark;
+        }
+
+        RefreshSelectedMark();
     }
 
     private void OnDestroy()
@@ -72,6 +124,28 @@
         {
             OnSelectGuildMember -= GUIData_GuildMember_OnSelect;
         }
+
+        // Not conditional on selectedMark, which may already be destroyed and compare equal to null.
+        // Removing a handler that was never added does nothing.
+        OnSelectGuildMember -= GUIData_GuildMember_OnSelectMark;
+    }
+
+    private void GUIData_GuildMember_OnSelectMark(long guilduid, long memberuid)
+    {
+        RefreshSelectedMark();
+    }
+
+    /// <summary>
+    /// Shows or hides selectedMark. Does nothing when no mark is assigned.
+    /// </summary>
+    private void RefreshSelectedMark()
+    {
+        if (selectedMark == null)
+        {
+            return;
+        }
+
+        selectedMark.SetActive(IsSelected);
     }
 
     private void GUIData_GuildMember_OnSelect(long guilduid, long memberuid)
